When a saved XML configuration holds a true/false setting whose text is not "True" or "False" (for example "yes", "1" or an empty element), loading throws a FormatException. Nothing in the load path catches it, so every setting after the bad one is silently left unloaded. A single hand-edited or damaged flag can therefore drop the time zone, the whole runtime behavior section or the context menu. Unreadable true/false values should instead be skipped with a logged warning, keeping the current value, while everything else in the configuration still loads. Numeric settings are out of scope for this task.

The XML load of the alarm client reads each section under the root in a fixed order: alarm mode, colors, column details, query filters, time settings and runtime behavior. Every true/false value in those sections goes through Boolean.Parse. That covers the .NET format flag in LoadTimeSettings, the UseDefault attribute in LoadAlarmMode, the flash flag in LoadColors, and about fifteen elements and attributes in LoadRuntimeBehavior. Boolean.Parse accepts "True" or "False" in any case, with surrounding whitespace. Any other text throws a FormatException. IWellKnownClientControl.Load has no try/catch, so the exception most likely propagates to whoever called Load, and every section and setting after the bad value is never read.

The comments already admit this. LoadRuntimeBehavior says that bad element text "makes Boolean.Parse throw, and no setting after that element is loaded". The damage depends on position. A bad ShowHeading loses ShowGrid, the status bar, the signatures and the whole context menu. A bad XmlUseNETFormat attribute in the time settings is worse: it throws before the format and zone attributes are read, and the runtime behavior section, which comes after time settings, is never loaded at all. A bad FlashUnAckAlarms element in CurrentAlarms mode stops the load inside LoadColors, so column details, query filters, time and runtime settings are all lost.

The code already has a convention for values it cannot accept. LoadTimeSettings falls back and calls MessageUtil.LogWarningMessage for an invalid time zone. The ack priority check keeps the old priorities and logs a warning when min is not below max. So the consistent treatment for an unreadable flag is the same: keep the current value, log a warning naming the setting and the rejected text, and carry on with the next setting.

I will add one private static helper beside LoadTimeSettings. It takes the text, the setting name used in the warning and an out bool, and returns whether the text parsed. It calls Boolean.TryParse, which accepts exactly what Boolean.Parse accepts, so every file that loads today loads the same way. Only text that used to throw takes the new path. On failure it logs one warning with string.Format in the same style as the time zone warning, and returns false.

I considered a helper that takes the current value and returns either the parsed or the current value, which would allow one-line assignments such as ShowHeading = Parse(text, ShowHeading). I am not taking that route. Properties like ShowGrid, ShowHeading and AutoScroll are probably real setters with side effects on a control that raises PropertyChanged, and assigning them their own value on a bad flag could still trigger layout or notifications. With the try-and-out form, the property is simply not touched when the text is bad, which matches what happens when the element is missing.

Wrapping the whole body of Load in a try/catch would also stop the exception. But it would still abandon every setting after the bad one, which is the actual complaint, and it would hide real failures from the column manager and the query filters. The problem is per value, so the handling should be per value too.

In LoadRuntimeBehavior most settings follow the pattern "if (node1 != null) { X = Boolean.Parse(...) }". That becomes "if (node1 != null && TryParse...(out flag)) { X = flag; }", with a single bool flag declared next to node1. The setting name passed for the warning is the element name constant already used for SelectSingleNode, such as XMLShowHeading or XMLRetainHidden, so the log points at the exact element in the file.

Three settings carry an attribute on the same element, and these need care. For SaveUserQueryFilter, the file path attribute is still read whenever the element is present, so the flag gets its own nested check and the path logic stays as it is. NoRecordsMessage works the same way: a bad Enabled text leaves Enabled unchanged, and the Message attribute is still applied. For AckSignature.Required the priorities are read only when Required is true. If the Required text is unreadable, there is no new value to decide that with, so the whole element is skipped, priorities included, and the existing Required, MinPriority and MaxPriority all stay. For the context menu, only the ShowMenu attribute parse is guarded. ContextMenu.Load still runs on the element, so the menu items load even when the flag is bad.

The other three places get the same treatment. In LoadTimeSettings the existing empty-value check stays, so an empty attribute is still skipped silently as today, and only non-empty, non-boolean text produces a warning. The UseDefault attribute in LoadAlarmMode and the flash element in LoadColors each get a local bool and a guarded assignment. The flash element is still read only in CurrentAlarms or RecentAlarmsAndEvents mode, exactly as before.

Here is an example. A runtime behavior section has ShowHeading "False", ShowGrid "yes" and RetainHidden "True". Today ShowHeading becomes false, then Boolean.Parse("yes") throws, and RetainHidden, the ack signature, the shelve signature and the context menu are never loaded. After the change ShowHeading becomes false, ShowGrid keeps its current value, a warning mentioning "yes" and the ShowGrid element name is logged, RetainHidden becomes true, and the remaining settings load normally.

Second example: a time settings node with XmlUseNETFormat "1", a format "HH:mm:ss" and a valid zone. Today the first attribute throws, so neither the format nor the zone is applied, and the runtime behavior section is skipped entirely. After the change Time.Type keeps its value and one warning is logged. The format "HH:mm:ss" and the zone are applied, and runtime behavior loads.

Text in any case, such as "true", "FALSE" or " True ", behaves identically before and after, because Boolean.TryParse and Boolean.Parse accept the same inputs. The save side writes bool.ToString, so files produced by this client never hit the new path. Nothing about the stored XML or the binary stream changes, and the binary Save method is untouched.

I am deliberately leaving numeric values alone. These are AutoResumeDuration, the ack priorities and MaxDatabaseRecords, all parsed with int.Parse, plus the Enum.Parse of the client mode. They still throw on bad text. Each needs its own decision about a sensible fallback, and the comments beside them still describe that throwing honestly. The header comment of LoadRuntimeBehavior has to change, because it currently says bad element text stops the load. The new wording says true/false settings are skipped with a warning and numeric ones still throw. The comments at the UseDefault, time-format and NoRecordsMessage spots get matching wording.

Tests should load XML with a non-boolean value in each kind of position: an element (ShowGrid), an attribute (ShowMenu, UseDefault, XmlUseNETFormat) and an element with dependent attributes (RequiresAckSignature with priorities, CustomNoRecordsMsg with a message). For each, a test should assert that the bad setting keeps its prior value, that settings after it, including later sections, are loaded, and that the dependent attributes behave as described: the message and file path are still read, and the ack priorities are not. A round trip of Save followed by Load should continue to restore every flag unchanged.

@@ -188,6 +188,27 @@
         }
 
         /// <summary>
+        /// Reads a true/false setting from the text of a saved XML element or attribute.
+        /// </summary>
+        /// <param name="text">Element text or attribute value</param>
+        /// <param name="settingName">Name of the setting, used in the warning</param>
+        /// <param name="value">Parsed value; false when the text is not a boolean</param>
+        /// <returns>True if the text could be read as a boolean</returns>
+        private static bool TryParseSavedBoolean(string text, string settingName, out bool value)
+        {
+            // Boolean.TryParse accepts the same text as Boolean.Parse ("True" or "False" in any
+            // case), so every value written by bool.ToString still loads. Any other text is
+            // reported and the caller keeps its current value instead of stopping the load.
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            MessageUtil.LogWarningMessage(string.Format("AlarmClient: Invalid value '{0}' for setting {1}, current value kept", text, settingName));
+            return false;
+        }
+
+        /// <summary>
         /// Load the Time settings from xmlDoc.
         /// </summary>
         /// <param name="nodeIn">XML Document</param>
@@ -201,10 +222,14 @@
                 node = nodeIn.Attributes.GetNamedItem(XmlUseNETFormat);
                 if (node != null && !String.IsNullOrEmpty(node.Value))
                 {
-                    // Boolean.Parse accepts "True" or "False" in any case, which covers
-                    // bool.ToString as written by SaveTimeSettingXML; any other text throws
-                    // FormatException.
-                    Time.Type = Boolean.Parse(node.Value);
+                    // "True" or "False" in any case is accepted, which covers bool.ToString as
+                    // written by SaveTimeSettingXML; any other text keeps the current flag, logs a
+                    // warning and does not stop the format and zone from loading.
+                    bool useNetFormat;
+                    if (TryParseSavedBoolean(node.Value, XmlUseNETFormat, out useNetFormat))
+                    {
+                        Time.Type = useNetFormat;
+                    }
                 }
 
                 // Format
@@ -278,53 +303,55 @@
             }
             
             // Each setting is a child element found by SelectSingleNode, and a missing element
-            // keeps the current property value. Element text other than "True" or "False" (any
-            // case) makes Boolean.Parse throw, and no setting after that element is loaded.
+            // keeps the current property value. For true/false settings, text other than "True"
+            // or "False" (any case) is skipped with a warning and also keeps the current value;
+            // the settings after it are still loaded. Numeric settings still throw on bad text.
             XmlNode node1 = null;
+            bool flag;
             node1 = nodeIn.SelectSingleNode(XMLShowHeading);
-            if (node1 != null)
-            {
-                ShowHeading = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLShowHeading, out flag))
+            {
+                ShowHeading = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLShowGrid);
-            if (node1 != null)
-            {
-                ShowGrid = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLShowGrid, out flag))
+            {
+                ShowGrid = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLShowStatusBar);
-            if (node1 != null)
-            {
-                ShowStatusBar = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLShowStatusBar, out flag))
+            {
+                ShowStatusBar = flag;
             }
             node1 = nodeIn.SelectSingleNode(XMLQueryOnStartup);
-            if (node1 != null)
-            {
-                QueryStartup = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLQueryOnStartup, out flag))
+            {
+                QueryStartup = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLAutoscrollToNewAlarms);
-            if (node1 != null)
-            {
-                AutoScroll = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLAutoscrollToNewAlarms, out flag))
+            {
+                AutoScroll = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLHideErrorsWarnings);
-            if (node1 != null)
-            {
-                HideErrors = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLHideErrorsWarnings, out flag))
+            {
+                HideErrors = flag;
             }
             node1 = nodeIn.SelectSingleNode(XMLAllowColumnResizing);
-            if (node1 != null)
-            {
-                AllowColumnResize = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLAllowColumnResizing, out flag))
+            {
+                AllowColumnResize = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLRetainHidden);
-            if (node1 != null)
-            {
-                RetainHidden = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLRetainHidden, out flag))
+            {
+                RetainHidden = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLAutoResume);
@@ -336,22 +363,25 @@
             }
 
             node1 = nodeIn.SelectSingleNode(XMLDisableFileBrowsing);
-            if (node1 != null)
-            {
-                DisableFileBrowsing = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLDisableFileBrowsing, out flag))
+            {
+                DisableFileBrowsing = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLAlaramQueryChangeAtDesignTime);
-            if (node1 != null)
-            {
-                AlaramQueryChangeAtDesignTime = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLAlaramQueryChangeAtDesignTime, out flag))
+            {
+                AlaramQueryChangeAtDesignTime = flag;
             }
             node1 = nodeIn.SelectSingleNode(XMLSaveUserQueriesFilters);
             if (node1 != null)
             {
-                SaveUserQueryFilter = Boolean.Parse(node1.InnerText);
+                if (TryParseSavedBoolean(node1.InnerText, XMLSaveUserQueriesFilters, out flag))
+                {
+                    SaveUserQueryFilter = flag;
+                }
                 // The file path is an attribute on the same element, so it is read only when the
-                // element itself is present.
+                // element itself is present, even if its flag text is invalid.
                 XmlNode attribute = node1.Attributes.GetNamedItem(XMLUserQueryFilterFilePath);
                 if (attribute != null)
                 {
@@ -359,17 +389,21 @@
                 }
             }
             node1 = nodeIn.SelectSingleNode(XMLOverwriteDesignTimeQueriesFilters);
-            if (node1 != null)
-            {
-                OverwriteDesigntimeQueriesFilters = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLOverwriteDesignTimeQueriesFilters, out flag))
+            {
+                OverwriteDesigntimeQueriesFilters = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLCustomNoRecordsMsg);
             if (node1 != null)
             {
                 // The message text lives in an attribute of the same element; without that
-                // attribute only the Enabled flag changes.
-                NoRecordsMessage.Enabled = Boolean.Parse(node1.InnerText);
+                // attribute only the Enabled flag changes. An invalid Enabled text keeps the
+                // current flag, and the message is still read.
+                if (TryParseSavedBoolean(node1.InnerText, XMLCustomNoRecordsMsg, out flag))
+                {
+                    NoRecordsMessage.Enabled = flag;
+                }
                 XmlNode attribute = node1.Attributes.GetNamedItem(XMLMessage);
                 if (attribute != null)
                 {
@@ -384,9 +418,11 @@
             }
 
             node1 = nodeIn.SelectSingleNode(XMLRequiresAckSignature);
-            if (node1 != null)
-            {
-                AckSignature.Required = Boolean.Parse(node1.InnerText);
+            // An invalid Required text skips the whole element, so Required and both priorities
+            // keep their current values.
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLRequiresAckSignature, out flag))
+            {
+                AckSignature.Required = flag;
                 // Priorities are read only when a signature is required; otherwise the existing
                 // MinPriority and MaxPriority stay untouched.
                 if (AckSignature.Required)
@@ -423,9 +459,9 @@
             }
 
             node1 = nodeIn.SelectSingleNode(XMLRequiresShelveSignature);
-            if (node1 != null)
-            {
-                RequiresShelveSignature = Boolean.Parse(node1.InnerText);
+            if (node1 != null && TryParseSavedBoolean(node1.InnerText, XMLRequiresShelveSignature, out flag))
+            {
+                RequiresShelveSignature = flag;
             }
 
             node1 = nodeIn.SelectSingleNode(XMLContextMenu);
@@ -436,9 +472,11 @@
                 // ContextMenu.Load then reads its own content from that same element, as
                 // SaveRuntimeBehavior writes them.
                 XmlNode attribute = node1.Attributes.GetNamedItem(XMLShowMenu);
-                if (attribute != null)
-                {
-                    ShowContextMenu = Boolean.Parse(attribute.Value);
+                // An invalid ShowMenu value keeps the current setting; the menu content is still
+                // loaded below.
+                if (attribute != null && TryParseSavedBoolean(attribute.Value, XMLShowMenu, out flag))
+                {
+                    ShowContextMenu = flag;
                 }
 
                 ContextMenu.Load(node1);
@@ -654,8 +692,12 @@
                 if (node != null)
                 {
                     // The UseDefault flag is an attribute of the default comment element, read
-                    // only when that element exists.
-                    m_AckComment.UseDefault = Boolean.Parse(node.Value);
+                    // only when that element exists. An invalid value keeps UseDefault as it is.
+                    bool useDefault;
+                    if (TryParseSavedBoolean(node.Value, XMLUseDefaultAckCommnet, out useDefault))
+                    {
+                        m_AckComment.UseDefault = useDefault;
+                    }
                 }
             }
 
@@ -783,7 +825,12 @@
                 colorNode = nodeIn.SelectSingleNode(AlarmColorConstant.m_xmlElm_FlashUnAckAlarms);
                 if (colorNode != null)
                 {
-                    m_FlashUnAckAlarms = Boolean.Parse(colorNode.InnerText);
+                    // An invalid value keeps the current setting and the rest of the load goes on.
+                    bool flashUnAck;
+                    if (TryParseSavedBoolean(colorNode.InnerText, AlarmColorConstant.m_xmlElm_FlashUnAckAlarms, out flashUnAck))
+                    {
+                        m_FlashUnAckAlarms = flashUnAck;
+                    }
                 }
             }
         }
